Passing a null value as a stored-procedure parameter does not work. A null from a caller, such as an unset optional string on an entity, currently makes the procedure call fail as if the parameter were missing, or quietly use the procedure's default. A null value should reach the procedure as SQL NULL so optional fields can be saved and cleared. Callers should not have to convert values themselves.

AddInParameter passes its value straight to AddWithValue. When the value is a plain C# null, SqlClient does not treat it as SQL NULL. A parameter whose Value is null is left out of the stored-procedure call altogether. Every command this class builds is a stored-procedure command, because both CreateCommand and CreateSelectCommand set CommandType.StoredProcedure, so this always applies. If the procedure declares no default for the parameter, SQL Server rejects the call with "expects parameter ..., which was not supplied". If it does declare a default, the default is used silently in place of the NULL the caller meant. Callers pass entity properties straight in, such as cliente.AP_Paterno or historicoAB.Id_Historico. Any reference-typed property left unset therefore breaks the insert or update in ways that have nothing to do with the data.

The conversion belongs in AddInParameter itself. Every data-access class funnels its parameters through it, so one check fixes all of them. The alternative the code suggests is to make each caller write value ?? DBNull.Value. That would touch every repository and would still be easy to forget on the next property. I only swap null for DBNull.Value and leave non-null values untouched. Type inference by AddWithValue therefore stays the same for every value that works today: a double is still float, a decimal still decimal, a string still nvarchar.

For DBNull.Value, AddWithValue infers nvarchar. Sending an nvarchar NULL to an int, decimal or date procedure parameter is fine, because SQL Server converts a typed NULL implicitly. So no explicit SqlDbType is needed. Boxed nullable value types that have no value arrive as a real null reference, so an int? or DateTime? left empty is covered by the same check. A caller that already passes DBNull.Value keeps getting exactly that. DBNull lives in System, which the file does not import yet, so a using System; directive is part of the change. The header comment describes how the class talks to the database, and it should also mention that null parameters become SQL NULL.

Take a registration call with a string property set to null. Today AddInParameter adds that parameter with Value null. ExecuteCommand opens the connection and the procedure fails with the not-supplied error. The finally block then closes the connection and the exception reaches the caller. With the change, the parameter carries DBNull.Value, the procedure receives NULL and the row is written. A call with the value "Lopez" behaves identically before and after, still as an nvarchar parameter.

A test should add a parameter with a null value and check that command.Parameters holds one entry whose Value is DBNull.Value. It should also check that a non-null value such as 3.5m is kept as-is with SqlDbType Decimal. Against a database, a procedure without a default for that parameter should accept the call instead of throwing.

@@ -4,8 +4,10 @@
  * stored-procedure command bound to that connection. ExecuteCommand opens and closes the
  * connection around each call, while ExecuteReader leaves it open until the returned reader is
  * disposed. Because the connection is shared, calls on one instance must not overlap. Opening
- * while a reader is still open throws InvalidOperationException.
+ * while a reader is still open throws InvalidOperationException. Parameters added through
+ * AddInParameter send a null value as SQL NULL instead of leaving the parameter out.
  */
+using System;
 using System.Configuration;
 using System.Data.SqlClient;
 
@@ -72,6 +74,13 @@
         {
             // AddWithValue infers the SQL type from the runtime type of value. For example, a
             // double becomes float and a decimal becomes decimal.
+            // A parameter whose value is null is not sent to the server at all, so the procedure
+            // reports it as not supplied (or silently uses its default). A null value is passed
+            // as DBNull.Value instead, which reaches the procedure as SQL NULL.
+            if (value == null)
+            {
+                value = DBNull.Value;
+            }
             command.Parameters.AddWithValue(param, value);
         }
 
